The pending-events file is shrunk in two places, once when events are drained from the front and once when the file has outgrown its cap. Each place spells out on its own how to delete the file when nothing remains and how to write back the surviving lines otherwise. The check for an existing file and its size is also written out twice. A later change to how the file is rewritten could easily reach one place and miss the other. Each of these rules should be stated once, with behaviour, file contents and error handling exactly as they are today.

The store keeps undelivered events as lines in one file, and two operations make that file shorter. Drain takes events from the head and has to leave the rest behind. TrimIfNeeded drops the oldest lines once the file is over its cap. These are the same operation on the file: keep everything from some index onward, and if that is nothing, delete the file. Today each one carries its own version of it.

The two versions look different enough to hide the match. Drain compares taken with lines.Length, deletes on one branch, and on the other builds rest with lines.Length - taken entries. TrimIfNeeded computes keep, deletes and returns when it is not positive, and otherwise copies from lines.Length - keep into kept. Both then call File.WriteAllLines with Encoding.UTF8. Apart from the variable names, the only real difference is that one counts from the front and the other from the back.

That matters because the rewrite is the delicate part of this class. If someone later wants a safer way to replace the file, or a different treatment of the empty case, they have to notice that there are two spots and change them alike. Nothing in either place points to the other. I want one private method that takes the lines and the first index to keep, so the delete-or-rewrite decision exists once.

I choose a start index as the parameter rather than a count to keep. Drain already has exactly that number in taken, and TrimIfNeeded already works out lines.Length - keep for its Array.Copy call, so both callers pass something they have at hand. Passing a count would make Drain do the subtraction instead, with no gain. Slicing with LINQ would be shorter still, but it would need another import and would depart from the array copying this code already uses.

For Drain, take the example in its own comment: 10 lines with maxEvents 4, all of them readable, so taken is 4. The present code skips the delete, makes an array of 6, copies from index 4 and writes it. With the shared method the start is 4, the count is 10 - 4 = 6, and the same six lines are written. With 3 lines and maxEvents 4, taken ends at 3; today 3 >= 3 deletes the file, and afterwards the count is 0, which deletes it too.

For the trim, 7 lines give keep = 3 by integer division. Today the last three lines are copied from index 4. Passing 7 - 3 = 4 as the start gives a count of 3 and the same three lines. A single oversized line gives keep = 0, so the start is 1, the count is 0 and the file goes away, as it does now. An array with no lines at all gives a start of 0 and a count of 0, which also deletes. The halving stays by line count, so the comment describing it remains true.

The second repetition is smaller. HasPending asks whether the file exists and has a length above zero, while TrimIfNeeded asks whether it is missing or within _maxBytes. Both become a plain comparison if a missing file simply measures 0 bytes. A missing file then reports nothing pending, and a file of 3 bytes still counts as pending. For the trim, a file exactly at the cap is left alone, because the comparison stays <=. Only a negative cap would treat a missing file differently, by going on to read it, and that failure ends in the method's own catch. The tracker constructs the store without passing a cap, so I see no reason to guard against that.

Error handling is what I most want to leave alone. The shared methods should not catch anything themselves. Drain, TrimIfNeeded and HasPending each already wrap their work in a try block, and each has its own answer to a failure. If the rewrite swallowed exceptions, the callers' handlers would lose their meaning. So a failing delete or write travels up to the same handler that receives it today, and I say so in the method's summary. The new methods take no lock of their own either; they run only inside operations that already touch the file, and that arrangement does not change.

One comment needs care. Drain explains that the file is rewritten before returning, so that drained events are gone from disk even if the caller loses them. That is a fact about Drain and not about rewriting in general, so it stays beside the call there, worded to cover the delete as well. The remark about not leaving an empty file belongs with the shared decision and moves there.

A test should pin the contents of the file rather than the shape of the code. I would check a partial drain that leaves the later lines in order, a full drain that leaves no file, a trim of an odd number of lines with a small cap, and a trim of one oversized line. HasPending deserves a check both with no file and after an append. The tracker's calls to Append, HasPending and Drain keep their signatures and results, so nothing outside the class has to follow.

@@ -74,10 +74,9 @@
                 {
                     try
                     {
-                        var fi = new FileInfo(_filePath);
                         // A file of only blank lines still counts as pending; the next Drain then
                         // deletes it.
-                        return fi.Exists && fi.Length > 0;
+                        return PendingBytes() > 0;
                     }
                     catch { return false; }
                 }
@@ -123,19 +122,9 @@
 
                     // Example: 10 lines with maxEvents 4 leaves lines 5–10; 3 lines with maxEvents
                     // 4 deletes the file.
-                    if (taken >= lines.Length)
-                    {
-                        // Fully drained — remove the file rather than leaving an empty one.
-                        File.Delete(_filePath);
-                    }
-                    else
-                    {
-                        var rest = new string[lines.Length - taken];
-                        Array.Copy(lines, taken, rest, 0, rest.Length);
-                        // The file is rewritten with the rest before returning, so drained events
-                        // are gone from disk even if the caller loses them.
-                        File.WriteAllLines(_filePath, rest, Encoding.UTF8);
-                    }
+                    // The file is cut down before returning, so drained events are gone from disk
+                    // even if the caller loses them.
+                    KeepFrom(lines, taken);
                 }
                 catch
                 {
@@ -149,28 +138,47 @@
         }
 
         /// <summary>
+        /// Size of the file in bytes; 0 when it does not exist.
+        /// </summary>
+        private long PendingBytes()
+        {
+            var fi = new FileInfo(_filePath);
+            return fi.Exists ? fi.Length : 0;
+        }
+
+        /// <summary>
+        /// Cuts the file down to <paramref name="lines"/> from index <paramref name="start"/>
+        /// onward, or deletes it when nothing is left. IO errors go to the caller.
+        /// </summary>
+        private void KeepFrom(string[] lines, int start)
+        {
+            int count = lines.Length - start;
+            if (count <= 0)
+            {
+                // Nothing left: remove the file rather than leaving an empty one.
+                File.Delete(_filePath);
+                return;
+            }
+
+            var kept = new string[count];
+            Array.Copy(lines, start, kept, 0, count);
+            File.WriteAllLines(_filePath, kept, Encoding.UTF8);
+        }
+
+        /// <summary>
         /// If the file exceeds the cap, keep only the newer half (drop the oldest lines).
         /// </summary>
         private void TrimIfNeeded()
         {
             try
             {
-                var fi = new FileInfo(_filePath);
-                if (!fi.Exists || fi.Length <= _maxBytes) return;
+                if (PendingBytes() <= _maxBytes) return;
 
                 var lines = File.ReadAllLines(_filePath);
                 // Keeps the newer half by line count, not by bytes. Example: 7 lines keeps the
                 // last 3; 1 line keeps nothing and deletes the file.
                 int keep = lines.Length / 2;
-                if (keep <= 0)
-                {
-                    File.Delete(_filePath);
-                    return;
-                }
-
-                var kept = new string[keep];
-                Array.Copy(lines, lines.Length - keep, kept, 0, keep);
-                File.WriteAllLines(_filePath, kept, Encoding.UTF8);
+                KeepFrom(lines, lines.Length - keep);
             }
             catch
             {
